The synchronous socket client is only checked against the fixture's own reply file. Nothing shows that a server started from a different file answers from that file. Nothing shows that a command left out of one file, such as ADVERTISE_CONFIG, is answered once a file includes it. We want a case that covers both, so the file-keyed replies are covered in both directions.

Today the synchronous test sends two requests to the fixture server. ADVERTISE_CODE comes back successful with "topSlot" in its data. ADVERTISE_CONFIG comes back unsuccessful because the file has no entry for it. That covers one file and one missing key. It does not show that the reply really comes from the file's contents rather than from something fixed in the client or the server. It also does not show that the same command flips to success when a file carries it. If both servers answered from a stale or shared source, the existing assertions would still pass.

I want a second file with different values under ADVERTISE_CODE ("sideSlot", code "7", height 50) and an entry under ADVERTISE_CONFIG. LOAD_AD_CONFIG is left out of it. Against a server built from that file, the ADVERTISE_CODE reply should contain "sideSlot" and not "topSlot". ADVERTISE_CONFIG should succeed with ResponseMessage.OK. LOAD_AD_CONFIG should fail. That reverses the fixture's pattern, where LOAD_AD_CONFIG is present and ADVERTISE_CONFIG is absent.

The new server needs AdServer.DefaultPort, and the fixture server holds it. So the test disposes the fixture server first, as the asynchronous test and the in-game test already do. The class's Dispose then calls server.Dispose a second time. That already happens in the asynchronous test, so a repeated Dispose is presumably harmless. The temp file is deleted in a finally block so a failed assertion does not leave it behind. The second server sits in a using block, which releases the port before the fixture teardown runs.

The existing test repeats the same deserialize-and-connect expression for every request, and the new case makes three more requests. I could inline it three more times, or change the existing test. Instead I add a small static helper next to Request that connects and deserializes into ServerResponse. The new test uses it, and the existing test stays exactly as it is. That way no current check is rewritten or loosened.

The ADVERTISE_CONFIG entry is an empty adverts list. The server probably returns whatever object sits under the key without looking into it, so the shape only needs to be valid JSON. Under the fixture file, ADVERTISE_CONFIG gives isSuccess() false. Under the new file it gives true, and ADVERTISE_CODE's data holds "sideSlot" where the fixture's held "topSlot". LOAD_AD_CONFIG, which the fixture answers, gives false under the new file.

@@ -42,6 +42,11 @@
 		return req;
 	}
 
+	static ServerResponse Ask(RequestCommand command)
+	{
+		return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResponse>(SynchronousSocketClient.Connect(Request(command)));
+	}
+
 	[Fact]
 	public void AsynchronousClientLoadsTheServerConfigAndReadsAnAdvertiseProperty()
 	{
@@ -117,6 +122,34 @@
 		// ADVERTISE_CONFIG has no entry in the file, so the reply is unsuccessful.
 		ServerResponse unknown = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResponse>(SynchronousSocketClient.Connect(Request(RequestCommand.ADVERTISE_CONFIG)));
 		Assert.False(unknown.isSuccess());
+	}
+
+	[Fact]
+	public void SynchronousClientGetsTheRepliesOfAServerStartedWithAnotherFile()
+	{
+		// The fixture's server is released first, so that the second server can take DefaultPort.
+		server.Dispose();
+		string other = Path.GetTempFileName();
+		File.WriteAllText(other, "{\"ADVERTISE_CODE\":{\"an\":\"sideSlot\",\"ac\":\"7\",\"ap\":\"L\",\"ah\":50},"
+			+ "\"ADVERTISE_CONFIG\":{\"adverts\":[]}}");
+		try
+		{
+			using (new AdServer(other))
+			{
+				ServerResponse code = Ask(RequestCommand.ADVERTISE_CODE);
+				Assert.True(code.isSuccess());
+				Assert.Contains("sideSlot", code.getData());
+				Assert.DoesNotContain("topSlot", code.getData());
+				// ADVERTISE_CONFIG has an entry in this file, so the command that fails against
+				// the fixture's file is answered.
+				ServerResponse config = Ask(RequestCommand.ADVERTISE_CONFIG);
+				Assert.True(config.isSuccess());
+				Assert.Equal(ResponseMessage.OK, config.getMessage());
+				// LOAD_AD_CONFIG has no entry in this file, so its reply is unsuccessful.
+				Assert.False(Ask(RequestCommand.LOAD_AD_CONFIG).isSuccess());
+			}
+		}
+		finally { File.Delete(other); }
 	}
 }
 
